The character picker repeats itself in ways that make it easy to break. The chain that reaches the player's characters is spelled out in full in almost every method. The price label is built by one long nested conditional that is hard to read. Making a character current, saving and announcing it is written twice, once when an owned character is picked and once after a purchase. I want this tidied so that each of these exists once. Behaviour must not change: the same prices show, and the same steps happen in the same order.

The class shows one character at a time and lets the player either switch to it, if owned, or buy it. Most of its methods start from `this.game.Director.UserSettings.Characters`. `Refresh` uses it, `Show` uses it to decide ownership, `CharacterClicked` copies it into a local, and `Buy` reaches it through `director.UserSettings.Characters` three times on two lines. The fact is always the same: the player's character manager. Repeating the whole path gives a careless edit room to drift, and it hides what each line is actually doing.

I want one private read-only property, `Characters`, that returns that manager. It reads the chain fresh each time, just as the inline expressions do now, so no value is held between calls and nothing about timing changes. It is private, so nothing outside the class depends on it. The public surface stays as it is: the `CharacterUpdated` event, `Initialize`, `Refresh` and the static `Pay` that the outfit tab calls.

The price label is the worst line in the file. It is one expression nested three levels deep. It yields an empty string when the character is owned. Otherwise it yields the store's `FormattedPrice` when a product info is found, the coin amount with the "COINS" text when `CoinPrice > 0`, and the bucks amount with "BUCK_PLURAL" otherwise. Choosing among store price, coins and bucks is its own small rule, and it is the same rule `Pay` follows when it decides how to charge. I will move it into a private static `FormatPrice` that takes the product info and the `PriceDefinition`, with explicit `if` branches. `Show` then only decides between empty and that result. I place it next to `Pay` so the two statements of the rule sit together.

I considered making `Pay` and `FormatPrice` share one decision. It doesn't fit. `Show` finds the product through `Config.FindInAppProductInfoFromPartialId` and gets an `InAppProductTactileInfo`. `Pay` asks the `InAppPurchaseManager` for an `InAppProduct`, and only when the partial identifier is non-empty. Those are different lookups returning different types. Merging them would change which product wins in some case, and this task is meant to change nothing. So `Pay` stays as it is, and the two are only placed side by side.

I also considered folding the coin and bucks branches into one `string.Format` that takes a conditional amount. The types of `CoinPrice` and `BucksPrice` are probably both integers, but I haven't checked. If they differed, the conditional would silently promote one and could pick a different `Language.FormatNumber` overload. Two plain branches avoid that risk.

`Show` also reads `this.game.Director.ConfigurationManager.Config` twice, for `HasExpired` and for the product lookup. A local `config` holds it once. I keep the product lookup where it is, before the label is set and whether or not the character is owned, so the same calls happen in the same order as today.

The third repetition is the hand-off when a character becomes current. `CharacterClicked` sets `characters.Current`, calls `this.game.SaveUserSettings()` and then `Select`. `Buy` does the same three steps after a successful payment. `Select` itself focuses the character in the main menu state and raises `CharacterUpdated`. Only these two places call `Select`, and both precede it with the same assignment and save. So I will have `Select` do all of it: set current, save, focus, raise the event. Both callers shrink to one call. The order is unchanged: assignment, save, focus, event, and then `Show` as the caller already does. Because the method is private, renaming was possible, but keeping `Select` reads fine once its summary explains the extra work.

Some edge cases need checking. In `CharacterClicked` the guard `character != null && character != characters.Current` stays in front of the call. Clicking the already-current character, or one not owned, still saves nothing and raises nothing, and `Show` still runs. In `Buy`, the `?? Create` fallback still picks the existing entity when the store purchase has already granted the character. `buying` is still cleared before the early `yield break`. `Pay` keeps its signature, so the outfit tab's `MainMenuCharacters.Pay(this.game.Director, outfit.PartialIAPIdentifier, outfit.Price, ...)` compiles and behaves as before. `MainMenuView` only uses `Initialize`, `CharacterUpdated` and `Refresh`, which are untouched.

Some worked values show the label is the same. Take a character not owned, with no product info, `CoinPrice` 500 and `BucksPrice` 0. Today the label is the formatted 500 followed by `Language.Get("COINS")`, and `FormatPrice` returns exactly that string through the same format. With `CoinPrice` 0 and `BucksPrice` 20, both today and afterwards it is the formatted 20 followed by `Language.Get("BUCK_PLURAL")`. When config returns a product info, both give its `FormattedPrice`. For an owned character both give `string.Empty`. Now take a click on an owned, non-current character. Today it runs Current, Save, Focus, CharacterUpdated, Show. Afterwards the single `Select` runs the first four, then `Show`, in the same order.

A test should pin down the price label for those three unowned shapes and for the owned case. It should check that `CharacterUpdated` fires exactly once, with the new definition, both after a click on an owned non-current character and after a successful purchase. It should also check that a click on the current character neither saves nor fires the event.

@@ -24,6 +24,14 @@
 
 	private bool buying;
 
+	private CharacterManager Characters
+	{
+		get
+		{
+			return this.game.Director.UserSettings.Characters;
+		}
+	}
+
 	public void Initialize(Game game)
 	{
 		this.game = game;
@@ -31,20 +39,21 @@
 
 	public void Refresh()
 	{
-		this.Show(this.game.Director.UserSettings.Characters.Current.Definition);
+		this.Show(this.Characters.Current.Definition);
 	}
 
 	private void Show(CharacterDefinition definition)
 	{
 		this.shown = definition;
-		bool owned = this.game.Director.UserSettings.Characters.GetEntityFromDefinition(definition) != null;
+		bool owned = this.Characters.GetEntityFromDefinition(definition) != null;
+		var config = this.game.Director.ConfigurationManager.Config;
 		this.nameLabel.text = definition.Name;
 		this.mottoLabel.text = definition.MottoLocalized;
 		// A character whose time has run out can no longer be bought.
-		this.buyButton.SetActive(!owned && !definition.HasExpired(this.game.Director.ConfigurationManager.Config));
+		this.buyButton.SetActive(!owned && !definition.HasExpired(config));
 		// A character sold in the store shows the store's price, as boards do.
-		InAppProductTactileInfo product = this.game.Director.ConfigurationManager.Config.FindInAppProductInfoFromPartialId(definition.PartialIAPIdentifier);
-		this.priceLabel.text = owned ? string.Empty : product != null ? product.FormattedPrice : definition.Price.CoinPrice > 0 ? string.Format("{0} {1}", Language.FormatNumber(definition.Price.CoinPrice), Language.Get("COINS")) : string.Format("{0} {1}", Language.FormatNumber(definition.Price.BucksPrice), Language.Get("BUCK_PLURAL"));
+		InAppProductTactileInfo product = config.FindInAppProductInfoFromPartialId(definition.PartialIAPIdentifier);
+		this.priceLabel.text = owned ? string.Empty : FormatPrice(product, definition.Price);
 	}
 
 	/// <summary>
@@ -52,21 +61,24 @@
 	/// </summary>
 	private void CharacterClicked(UIEvent e)
 	{
-		CharacterManager characters = this.game.Director.UserSettings.Characters;
+		CharacterManager characters = this.Characters;
 		var entities = this.game.Director.characterDatabase.entities;
 		CharacterDefinition definition = e.payload is string ? entities.Find(d => d.Name == (string)e.payload) : entities[(entities.IndexOf(this.shown) + 1) % entities.Count];
 		Character character = characters.GetEntityFromDefinition(definition);
 		if (character != null && character != characters.Current)
 		{
-			characters.Current = character;
-			this.game.SaveUserSettings();
 			this.Select(character);
 		}
 		this.Show(definition);
 	}
 
+	/// <summary>
+	/// Makes the owned character current, saves that, focuses it in the menu and announces it.
+	/// </summary>
 	private void Select(Character character)
 	{
+		this.Characters.Current = character;
+		this.game.SaveUserSettings();
 		this.game.GetGameState<GameStateMainMenu>(Game.State.MainMenu).FocusCharacter(character);
 		if (this.CharacterUpdated != null)
 		{
@@ -98,12 +110,26 @@
 		{
 			yield break;
 		}
-		Character character = director.UserSettings.Characters.GetEntityFromDefinition(definition) ?? director.UserSettings.Characters.Create(definition);
-		director.UserSettings.Characters.Current = character;
-		this.game.SaveUserSettings();
+		Character character = this.Characters.GetEntityFromDefinition(definition) ?? this.Characters.Create(definition);
 		this.Select(character);
 		this.Show(definition);
 		yield return AdProviderKiip.ShowCharacterBoughtView(this.game, character);
+	}
+
+	/// <summary>
+	/// The store's price when the product is sold there; otherwise the coin price, else the bucks price.
+	/// </summary>
+	private static string FormatPrice(InAppProductTactileInfo product, PriceDefinition price)
+	{
+		if (product != null)
+		{
+			return product.FormattedPrice;
+		}
+		if (price.CoinPrice > 0)
+		{
+			return string.Format("{0} {1}", Language.FormatNumber(price.CoinPrice), Language.Get("COINS"));
+		}
+		return string.Format("{0} {1}", Language.FormatNumber(price.BucksPrice), Language.Get("BUCK_PLURAL"));
 	}
 
 	/// <summary>
